When a game that is already published is published again and the server save fails, the game in memory ends up marked unpublished, although nothing on the server has changed. A failed publish should leave the game's published state as it was beforehand, so the game isn't shown or later saved wrongly.

Publish marks the game as published before calling SaveToServer, because the flag has to travel with the server copy. If the callback reports that the save did not succeed, it writes false into the same flag. That undoes the change only for a game that was unpublished when the button was pressed. For a game that was already live, false is a new value, and the failed save has produced a state that neither the player nor the server asked for.

Two inputs show the difference. A game that starts with published false and fails to save ends at false today and still ends at false afterwards. A game that starts with published true and fails to save ends at false today; it should end at true. The menu passes its library item's full game to Publish, so the object probably outlives the attempt, and a later save of it could carry the wrong flag along.

The early assignment has to stay, since moving it into the callback would send the server a copy without the flag. Dropping the reset on failure would be wrong too, because a first publish that fails would then look published. So I remember the value just before it is overwritten and put that value back on failure. A local captured by the callback is enough: it belongs to this one attempt, whereas a field on the button would outlive it for no benefit. The comment saying that a failure leaves the game unpublished stops being true in general, so it needs rewording, and the summary at the top should describe both outcomes.

SetOwner also runs before the save, and I leave it alone: the flag is the only thing the failure path tries to undo, and whether the owner needs similar care still has to be checked. A test should pin down a failed save from both starting values, and a successful save ending at true.

@@ -2,8 +2,9 @@
  * Runs the publish action for a game from a library menu. Init must supply the build manager and
  * the menu before Publish runs. A logged-out user has the menu dismissed and the account flow
  * opened. A logged-in user whose game has at least one level gets the buttons locked and a loading
- * indicator shown, then an asynchronous server save whose callback sets the published flag, hides
- * the indicator and reports the outcome on the button label.
+ * indicator shown, then an asynchronous server save. Its callback sets the published flag on
+ * success or puts back the earlier value on failure, hides the indicator and reports the outcome
+ * on the button label.
  */
 using System;
 using DG.Tweening;
@@ -61,15 +62,20 @@
 
             PopupMaster.Instance.ShowLoadingIndicator();
 
+            // The game may already be live, so its current state is kept for a failed save.
+            bool wasPublished = game.published;
+
             // The flag goes with the server copy; SaveToServer saves the local copy (with the
-            // server's id) only once the server has it, so a failure leaves it unpublished.
+            // server's id) only once the server has it, so a failure leaves that copy as it was.
             game.published = true;
             game.SetOwner(UserStateManager.Instance.currentUser, false);
             game.SaveToServer((didSave, output) =>
             {
                 if (!didSave)
                 {
-                    game.published = false;
+                    // Nothing reached the server: an already published game stays published, and
+                    // a first publish goes back to unpublished.
+                    game.published = wasPublished;
                     PopupMaster.Instance.HideLoadingIndicator();
                     // The label is updated and the menu dismissed only when Init supplied a menu.
                     if (_libraryGameMenu != null)
